Copying a project header or footer image yields an entity that belongs to no project, so every caller must remember to assign one before saving. Let callers optionally name the receiving project when they request the copy. Existing calls must behave as before, and an unknown source ID must still give an empty entity.

DeepCopy takes an environment, a context and a source ID, and its summary states outright that ProjectID is never set. The copied values I am looking at, such as PrintToEdge and SortingNumber, come from the source, and audit stamps follow them, but nothing there says where the copy belongs. The second half of the job falls to the caller: the existing database test copies an image and then assigns the target's ProjectID on the next line. Forgetting that assignment leaves the key at 0, which probably only surfaces as a foreign key failure on save.

I want the destination to be part of the request, but optional. Copying the source's own ProjectID would be wrong as a default, because a copy usually goes to another project and a silent link to the old one is harder to spot than an unset key. Making the argument mandatory would break the three-argument calls. A trailing nullable parameter with a null default keeps those calls compiling and leaves their result alone. Code that is already built against the old signature needs a rebuild.

Take source ID 7 and a target project 42. Today the caller gets a copy with ProjectID 0 and has to set 42 itself; with the new argument the copy comes back with ProjectID 42. Calling with only source ID 7 still gives ProjectID 0, and a later assignment works as it does now. I set the key beside the other copied values, so an unknown source ID still gives a plain empty entity even when a target is named. Attaching that blank result to a real project would make it easier to save by mistake. The summary has to spell this out, since its present wording would become false.

I do not check that the target project exists; the value is taken as given, and the database is probably the right judge of that. A test should pin down three cases: a named target ends up on the copy, an omitted target leaves ProjectID at 0, and a missing source with a named target also leaves it at 0.

@@ -36,11 +36,18 @@
 
         /// <summary>
         /// Returns a new, unsaved entity; if no row has the given ID, the result is an empty entity
-        /// rather than null. ProjectID is never set, so the copy belongs to no project until one is
-        /// assigned.
+        /// rather than null. The source's ProjectID is never copied: without a target project the
+        /// copy belongs to no project until one is assigned.
         /// </summary>
+        /// <param name="aEnvironment">Supplies the current user for the audit fields and the log.</param>
+        /// <param name="aContext">Context the source is read from.</param>
+        /// <param name="aSourceHeaderFooterId">ID of the header or footer image to copy.</param>
+        /// <param name="aTargetProjectId">
+        /// Optional ID of the project that receives the copy. It is not checked for existence and
+        /// is ignored when the source is not found.
+        /// </param>
         public static ProjectHeaderFooterImage DeepCopy(CurrentUserEnvironment aEnvironment, Entities aContext,
-            int aSourceHeaderFooterId)
+            int aSourceHeaderFooterId, int? aTargetProjectId = null)
         {
             try
             {
@@ -58,6 +65,11 @@
                     lTargetImageHeaderFooter.ImagePaddingLeftPrintInMM = lSourceHeaderFooter.ImagePaddingLeftPrintInMM;
                     lTargetImageHeaderFooter.PrintToEdge = lSourceHeaderFooter.PrintToEdge;
                     lTargetImageHeaderFooter.SortingNumber = lSourceHeaderFooter.SortingNumber;
+                    if (aTargetProjectId.HasValue)
+                    {
+                        lTargetImageHeaderFooter.ProjectID = aTargetProjectId.Value;
+                    }
+
                     lTargetImageHeaderFooter.CreationDate = DateTime.Now;
                     lTargetImageHeaderFooter.CreatedByID = aEnvironment.CurrentUserId;
                     lTargetImageHeaderFooter.LastModifiedDate = DateTime.Now;
